Ending a study session early, unlocking the computer, and starting a study session with no end time all take effect on a single click once a parent session is active. With a cached session there is no password prompt, so one misclick undoes the controls or starts an open-ended lock. These three actions should ask the parent to confirm first. Locking and ordinary timed starts should stay one click.

ParentAction wraps every parent command in AsParent. AsParent signs in and confirms the session with a checkParent request. The work then sends the command straight away, apart from the classroom checks that startClass and startStudy run first. AuthenticateAsync returns true at once when a token is already cached. Inside that window, a click on "end class" or "unlock" goes to the service with no further step. Other parts of the program route endClass, unlock and lock through ParentAction, each with a fixed success message. startClass also arrives here with minutes equal to ClassDuration.Permanent, which is sent as 0 minutes with Permanent set. A stray click on any of these changes the machine's state, and nothing lets the parent step back.

I want the prompt inside the work delegate, not before the call to AsParent. Inside, the preview short-circuit and the parentBusy guard have already run, so preview mode never shows a question it cannot act on. parentBusy stays true while the message box is open, which keeps RefreshAsync from polling and redrawing underneath it and keeps a repeated click from opening a second prompt. The prompt also sits after the classroom checks. A startClass that fails on an error-level check then shows only the check window, and the parent is never asked to confirm something that will be refused anyway.

The decision goes in a small helper that maps the command, plus minutes for startClass, to a prompt. It returns true for anything that does not need one, so lock, timed startClass, startStudy and any other command behave exactly as now. The helper uses MessageBox from System.Windows, which the file already imports. It defaults to No, so pressing Enter by reflex cancels rather than proceeds. When the parent declines, the work returns before SendAsync. stateRevision is not bumped and DrawPage is not called. A non-error "操作已取消。" notice tells the parent nothing was sent.

Example: endClass with minutes 0 and a cached token. Today checkParent passes, endClass is sent, and "学习已结束。" appears. With the change the parent is first asked "确定要提前结束本次学习吗？". Answering No sends nothing and shows the cancel notice. Answering Yes continues exactly as before. startClass with minutes 45 sees no prompt at all. startClass with minutes equal to ClassDuration.Permanent gets a question about the session having no end time before the request goes out with Minutes 0 and Permanent true.

A test should pin down four cases: declining sends no request for endClass, unlock or permanent startClass; lock and a timed startClass never prompt; a permanent startClass that fails an error-level check shows no confirmation; and a cancelled action leaves stateRevision unchanged. The last case means a status poll already in flight that returns after the action ends is still accepted.

@@ -40,6 +40,13 @@
      return;
     }
    }
+   // Actions that drop the controls or start an open-ended lock ask once more, since a cached
+   // session skips the password prompt.
+   if(!ConfirmParentCommand(command,minutes))
+   {
+    Notice("操作已取消。",false);
+    return;
+   }
    // A minutes value of -1 is sent as 0 minutes, and only startClass also marks it Permanent.
    var resp=await SendAsync(new GuardRequest{Command=command,Token=token,Minutes=minutes==ClassDuration.Permanent?0:minutes,Permanent=command=="startClass"&&minutes==ClassDuration.Permanent});
    if(Accept(resp))
@@ -51,6 +58,19 @@
     Notice(message,false);
    }
   });
+ }
+ private bool ConfirmParentCommand(string command,int minutes)
+ {
+  string prompt;
+  switch(command)
+  {
+   case "endClass": prompt="确定要提前结束本次学习吗？";break;
+   case "unlock": prompt="确定要解锁电脑吗？";break;
+   case "startClass" when minutes==ClassDuration.Permanent: prompt="本次学习没有结束时间，需要家长手动结束。确定开始吗？";break;
+   default: return true;
+  }
+  // No is the default button so an accidental Enter does not carry the action through.
+  return MessageBox.Show(this,prompt,"请确认",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes;
  }
  private async Task AsParent(Func<Task> work)
  {
